Cancelling the save of a high-speed recording leaves an incomplete record behind. The record folder and its method definition are in place before any image is written, so a cancelled save can leave a record with few images or none, and it looks like a real one. When a save that started a new record is cancelled before it has finished, that record should be gone afterwards. A record folder that existed before the save must keep its contents, and a save that fails without being cancelled should keep what it has written. If the leftovers cannot be removed, the cancellation must still end as it does today.

The order of work causes the leftover. The handler makes sure the record folder exists, stores the shallow offline method in it, and only then saves the images through Task.Run. The token is first consulted at that last step, where Task.Run uses it to skip starting and SaveImages uses it to stop partway. Nothing after that point looks at what is already on disk, so a cancelled save leaves whatever had been written by then.

Two inputs show it. Take a range of 0 to 40, a record name with no folder yet, and a token already cancelled when Task.Run is reached. Under the present lines the await throws a TaskCanceledException and the folder remains, holding a method definition and no images. If the token is cancelled after roughly ten images instead, the folder holds the method and those ten. With the new lines the folder is deleted in both cases, and in the first the same TaskCanceledException still reaches the caller.

The handler must not delete a folder it did not create. Today the result of Directory.Exists is used once in the condition and then forgotten. I keep it in isNewRecord, taken before CreateDirectory runs, because afterwards the folder always exists and the question can no longer be answered. If the folder was there already, say from an earlier save under the same name, it may hold images the user wants, and the handler cannot separate those from the new ones. It therefore stays exactly as the cancelled save leaves it, which is also what happens now.

For the cleanup I prefer a finally block that checks the token over a catch for OperationCanceledException. The comment by the call says SaveImages can stop partway, but not whether it throws or simply returns when it does. A catch would miss the quiet return. The finally covers both endings and alters neither: an exception continues on its way, and a normal return stays a normal return.

Moving the folder and method creation behind the image save would be another way to avoid the empty record. It would not help with a save stopped halfway, and the images need the folder anyway. Writing to a temporary folder and renaming it at the end would be cleaner in theory, but the offline method is created with the final path, so the stored definition might then point to the wrong place. Deleting on cancellation is the smaller step.

Checking the token has one consequence I accept. If cancellation is requested while the last image is being written, the token is set when the finally runs and a practically complete new record is discarded. That matches what was asked for, since the request came before the save had finished. It still has to be checked that whoever owns the token does not cancel it as part of closing the dialog after a normal run. A failure without cancellation, such as a full disk, leaves the token unset, so the images written so far are kept.

Deleting can fail too, for example when another program has a file open. An exception thrown inside the finally would replace the cancellation with an unrelated I/O error. The helper therefore swallows IOException and UnauthorizedAccessException and leaves the rest of the folder behind; anything else still surfaces. Because the await uses ConfigureAwait(false), the deletion normally runs away from the caller's context. I also assume the record repository keeps its data only inside the record folder, which is probably so but worth confirming.

Tests should pin down a new record with a token cancelled beforehand, where the folder is gone and the cancellation is thrown, and a recorder stub that returns early once the token is cancelled, where the folder is gone and the handler returns normally. Further cases are a folder that already contains a file, which must survive cancellation, a stub that throws without cancellation, where the folder remains, and an uncancelled save that keeps its record.

@@ -4,7 +4,8 @@
  * count. The realtime method must be found in the 2D or 3D repository chosen by Is3D. Once those
  * checks pass, the handler ensures the record folder exists and stores a shallow offline copy of
  * the method there. The images are then saved on a thread-pool task, with progress routed to the
- * request's dialog.
+ * request's dialog. When the save is cancelled, a record folder that it created is removed again,
+ * while a folder that existed before is left in place.
  */
 using Privenex.Application.Requests.HighSpeed.Commands;
 using Privenex.Domain.Common;
@@ -26,7 +27,8 @@
 /// Handles a command to save high-speed recorder.
 /// A method has to be defined for the high-speed recording task, otherwise an
 /// exception is thrown. The images are stored in a record of the offline
-/// method created from that method.
+/// method created from that method. Cancelling the save of a new record
+/// discards that record. A record folder that existed before is kept.
 /// </summary>
 public class SaveHighSpeedRecordHandler : IQueueableRequestHandler<SaveHighSpeedRecord>
 {
@@ -77,7 +79,10 @@
       // The folder is derived from the record name inside the method-scoped record repository and
       // created when absent.
       string saveDirPath = recordRepository.GetRecordFolder(request.RecordName);
-	  if (!Directory.Exists(saveDirPath))
+	  // Only a folder created by this save may be removed on cancellation. An existing one can
+	  // hold images of an earlier save.
+	  bool isNewRecord = !Directory.Exists(saveDirPath);
+	  if (isNewRecord)
 	  {
 		Directory.CreateDirectory(saveDirPath);
 	  }
@@ -97,7 +102,36 @@
 
 	  // SaveImages gets the token so that it can stop partway; Task.Run only uses it to skip
 	  // starting.
-	  await Task.Run(() => _app.HighSpeedRecorderGroup.SaveImages(saveDirPath, request.RecordRange, progress, ct)
+	  try
+	  {
+		await Task.Run(() => _app.HighSpeedRecorderGroup.SaveImages(saveDirPath, request.RecordRange, progress, ct)
 										  , ct).ConfigureAwait(false);
+	  }
+	  finally
+	  {
+		// The token is checked here rather than an exception type, so that a save which stops
+		// partway by returning early is covered as well.
+		if (isNewRecord && ct.IsCancellationRequested)
+		{
+		  DiscardCancelledRecord(saveDirPath);
+		}
+	  }
+	}
+
+	/// <summary>
+	/// Removes the folder of a record whose save has been cancelled, including the method
+	/// definition and the images written so far.
+	/// </summary>
+	private static void DiscardCancelledRecord(string recordDirPath)
+	{
+	  try
+	  {
+		Directory.Delete(recordDirPath, recursive: true);
+	  }
+	  catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+	  {
+		// A file may still be held open by another program. The remains stay behind then, as
+		// an error from here would hide the cancellation from the caller.
+	  }
 	}
 }
